The bird selection menu gives no sign of which bird is currently chosen. Pressing a row changes what Play will do, but all four rows look exactly the same before and after, because each style uses one texture for every state. The only feedback is the Play image turning locked or unlocked, which doesn't say which bird it refers to. The last pressed row should stand out from the others. This should be on by default, with tint colours a designer can adjust or switch off in the Inspector. Until a row is pressed, nothing should look selected, and Play must behave exactly as it does today.

In OnGUI the four bird rows are drawn as GUI.Box calls with the Pigeon, Crow, Duck and Hawk styles. Invisible buttons in the same rects catch presses. A press stores a scene name in levelName and sets playCheck from highest_level_achieved. Start gives each style the same texture for normal, hover and active, so a pressed row looks no different from an unpressed one. The only visible change after a press is the Play image swapping between Play and PlayHide, and that reflects playCheck, not which bird was chosen.

The selection already lives in levelName, so I want to derive the highlight from it rather than add a second piece of state. Each button handler sets levelName to its own value. Pigeon, Crow and Duck store their names. Hawk stores "NULL", which is a distinct string and still identifies that row. Reading levelName while drawing the boxes means none of the four handlers has to change.

The obstacle is the default. Start sets levelName to "Duck", so deriving the highlight naively would mark Duck as chosen before the player touches anything. That would be misleading, because playCheck starts false and nothing has been picked. I will start levelName as null instead.

I checked the Play handler. It only loads a scene when levelName equals Duck, Pigeon or Crow and playCheck is true. With null, the name test fails, and with "Duck" the playCheck test fails. Either way, pressing Play before any row does nothing, so behaviour is unchanged. The comment above that check says levelName starts as Duck, and it needs to say null.

For the visual I will use GUI.color, which multiplies the colour of whatever GUI draws next. It tints the existing bird textures without needing new art or a new style. I considered adding a frame GUIStyle, but that needs a texture the project may not have. I also considered swapping the row's normal background, but that would change the Inspector-configured styles for good.

Before each box I set GUI.color to selectedTint for the matching row and to unselectedTint for the rest. I apply this only when highlightSelection is true and levelName is not null. After the Hawk box I restore the colour I saved. That keeps the invisible buttons, the Play image, the lock icons and the loading texture drawn exactly as before.

The three new fields are public and initialised in their declarations, following the file's existing public Inspector fields. highlightSelection defaults to true. selectedTint is a warm yellow, and unselectedTint is a light grey, so the chosen row reads clearly without hiding the others. A designer can set both tints to white or turn the bool off, which reproduces the current look.

One edge case is pressing a locked row. If Level is saved as 2 and the player presses Duck, levelName becomes "Duck" and playCheck becomes false. Duck is tinted, the other three are dimmed, and the Play image shows PlayHide. That is the honest state: Duck is chosen but can't be played, and the lock beside it still shows. Pressing Crow then tints Crow and sets playCheck true. Hawk also gets highlighted when pressed, even though Play never loads it, because it is still the current choice.

A fresh install, where GetInt returns 0 for the missing key, shows four untinted rows until a press. Reopening the scene resets to no selection, because nothing about the choice is saved. I deliberately write no new PlayerPrefs key.

The component is created with AddComponent elsewhere in the program, and the new fields need no setup there because they carry defaults. A test should pin down a few things. Before any press, levelName is null and Play loads nothing. After pressing Pigeon with Level at 1, the Pigeon row is the one drawn with selectedTint. With highlightSelection off, GUI.color is left untouched for every row.

@@ -38,6 +38,12 @@
 	public Texture2D backBtn;
 	public int btnx;
 	public int btny;
+	// The last pressed row is drawn with selectedTint and the other rows with unselectedTint, so
+	// the player can see which bird Play refers to. Set highlightSelection to false to keep the
+	// plain look.
+	public bool highlightSelection = true;
+	public Color selectedTint = new Color(1f, 0.85f, 0.3f, 1f);
+	public Color unselectedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
     
 	
 	
@@ -48,7 +54,9 @@
 		AdsManager.ShowBanner();
      	w=Screen.width;
 		h=Screen.height;
-        levelName = "Duck";
+        // No row counts as selected until one is pressed; Play stays inert before that because
+        // playCheck starts false as well.
+        levelName = null;
 		playCheck = false;
 		Loading = false;
 		// GetInt returns 0 when the key is absent, so a fresh install unlocks no row.
@@ -100,10 +108,23 @@
 	    GUI.DrawTexture(new Rect(0,0,w,h),BG);
 		// The boxes draw the bird art first. The buttons below reuse the same rects to catch
 		// presses, with the Bird field as content, which this class never assigns.
+		// The row matching levelName is tinted as selected; Hawk stores NULL, so that value marks
+		// its row. Before any press, or with highlightSelection off, no tint is applied.
+		Color rowColor = GUI.color;
+		bool anySelected = highlightSelection && levelName != null;
+		if(anySelected)
+			GUI.color = levelName == "Pigeon" ? selectedTint : unselectedTint;
 		GUI.Box(PigeonRect, string.Empty, Pigeon);
+		if(anySelected)
+			GUI.color = levelName == "Crow" ? selectedTint : unselectedTint;
 		GUI.Box(CrowRect, string.Empty, Crow);
+		if(anySelected)
+			GUI.color = levelName == "Duck" ? selectedTint : unselectedTint;
 		GUI.Box(DuckRect, string.Empty, Duck);
+		if(anySelected)
+			GUI.color = levelName == "NULL" ? selectedTint : unselectedTint;
 		GUI.Box(HawkRect, string.Empty, Hawk);
+		GUI.color = rowColor;
 	
 		
 		
@@ -164,7 +185,7 @@
 		
 		if(GUI.Button(PlayRect,Bird,guiSkin.customStyles[0]))
 		{
-			// levelName starts as Duck but playCheck starts false, so Play does nothing until a
+			// levelName starts as null and playCheck starts false, so Play does nothing until a
 			// row has been pressed and has passed its threshold.
 			if(levelName=="Duck" || levelName=="Pigeon" || levelName=="Crow")
 			{
